The same "find the data group with this name" loop is written out three times: in GetDataGroup, in GetDataViewGroup and in GetDGColumn. The index rebuild also repeats the same duplicate-check-then-add step, once for pages and once for controls. Any change to how a group is matched or how a duplicate UMID is reported has to be made in several places that can drift apart. Please consolidate this logic so each rule lives in one place. Results, success flags, exceptions and duplicate-UMID messages must stay exactly as they are today.

The data group lookups all follow one pattern. GetDataGroup walks m_Portal.DataModel.DataGroups, GetDataViewGroup walks DataViewGroups, and GetDGColumn walks DataGroups again. Each compares Name with the requested name using ==, takes the first match and breaks. GetDataGroup and GetDataViewGroup differ only in which collection they read. GetDGColumn does the same search and then throws "Data group " + dgName + "  not exist!" when nothing matched. That is three copies of one matching rule.

BuildModelRepository has the same kind of repetition. For a page it checks ContainsKey, throws InvalidOperationException with "Duplicate UMID:" + UMID + a page description, and otherwise calls Add. For each control it repeats that check, throw and Add, with a control description. The page branch also casts to CBaseModel five separate times.

For the groups, I want one private method that takes a collection and a name and returns the first group whose Name matches exactly, or null. The collection has to be dereferenced from m_Portal.DataModel inside each caller's try block. A null m_Portal must still be caught there and become Sucess false with the exception attached, as the class comment describes. So each public method still evaluates m_Portal.DataModel.DataGroups (or DataViewGroups) itself and passes the result on.

The helper takes a non-generic System.Collections.IEnumerable and iterates with foreach (IDataGroup dg in groups). That keeps the same per-element cast the current loops use. It also does not tie the helper to a generic collection type these properties may not have. I still need to check that DataGroups and DataViewGroups implement IEnumerable rather than only exposing a GetEnumerator pattern, but that is almost certainly so. I write the type fully qualified so no new using is needed.

I considered going further and folding GetDataGroup and GetDataViewGroup into one method that builds the ServiceReturn. The only difference between them is the property read, and that read must stay inside the try. Passing a flag or a delegate to choose it would be harder to read than the two short bodies that remain. The process, node and transition helpers compare different properties (ProcessName versus Name) on different types, so they stay as they are.

For the index, a private method takes the UMID, the model and a description suffix. It throws "Duplicate UMID:" + umid + description when the key is present and adds the entry otherwise. The page caller casts once to a local CBaseModel and passes " Page:" + p.PageName + "(" + page.UMID + ")  Type: " + page.Type. The control caller passes " Control:" + c.ModelName + " Type: " + c.Type. Joined to the common prefix, both texts are exactly what the code produces today.

One difference is that the description is now built for every entry, not only when a duplicate is found. PageName, ModelName and Type are probably plain property reads, but that needs a quick check. A getter with side effects or one that could throw would now run on the normal path. A null UMID still reaches ContainsKey first inside the helper and throws ArgumentNullException, as before. Entries added before a duplicate still stay in the dictionary, because the helper adds one at a time in the same page-then-controls order. The BuildModelRepository comment therefore remains accurate.

Two examples. Say a portal has DataGroups "Orders" and "Customers". GetDataGroup("Customers") today loops, matches the second element, and sets Object to it and Sucess to true. With the helper, it returns that same element and the caller sets the same two fields. GetDataGroup("Missing") leaves Sucess and Object as constructed in both versions. GetDGColumn("Missing", "Id") gets null from the search and throws "Data group Missing  not exist!". That exception is caught and returned with Sucess false, same as now.

Now say two controls share UMID "C1" and the second has ModelName "Grid2" and Type "PortalGridView". Today the rebuild throws "Duplicate UMID:C1 Control:Grid2 Type: PortalGridView". With the helper the message is "Duplicate UMID:" + "C1" + " Control:Grid2 Type: PortalGridView", which is the same string. SetPortal keeps its current behaviour of storing the portal and letting the exception escape.

Tests should cover these cases. First, the first-match rule when two groups share a name. Second, a miss in GetDataGroup and GetDataViewGroup leaving Sucess unset. Third, the failure result when SetPortal has not run. Fourth, the exact duplicate-UMID texts for both a page and a control. Fifth, that a duplicate leaves the earlier entries findable through GetModel.

@@ -62,12 +62,10 @@
         public ServiceReturn<IDataGroup> GetDataGroup(string name) {
             ServiceReturn<IDataGroup> ret = new ServiceReturn<IDataGroup>();
             try {
-                foreach (IDataGroup dg in m_Portal.DataModel.DataGroups) {
-                    if (dg.Name == name) {
-                        ret.Object = dg;
-                        ret.Sucess = true;
-                        break;
-                    }
+                IDataGroup dg = FindDataGroup(m_Portal.DataModel.DataGroups, name);
+                if (dg != null) {
+                    ret.Object = dg;
+                    ret.Sucess = true;
                 }
             } catch (Exception ex) {
                 ret.Sucess = false;
@@ -83,14 +81,11 @@
         public ServiceReturn<IDataGroup> GetDataViewGroup(string name) {
             ServiceReturn<IDataGroup> ret = new ServiceReturn<IDataGroup>();
             try {
-                foreach (IDataGroup dg in m_Portal.DataModel.DataViewGroups) {
-                    if (dg.Name == name) {
-                        ret.Object = dg;
-                        ret.Sucess = true;
-                        break;
-                    }
-                }
-
+                IDataGroup dg = FindDataGroup(m_Portal.DataModel.DataViewGroups, name);
+                if (dg != null) {
+                    ret.Object = dg;
+                    ret.Sucess = true;
+                }
             } catch (Exception ex) {
                 ret.Sucess = false;
                 ret.Exception = ex;
@@ -108,13 +103,7 @@
         public ServiceReturn<IDGColumn> GetDGColumn(string dgName, string dgColumn) {
             ServiceReturn<IDGColumn> ret = new ServiceReturn<IDGColumn>();
             try {
-                IDataGroup dg = null;
-                foreach (IDataGroup d in m_Portal.DataModel.DataGroups) {
-                    if (d.Name == dgName) {
-                        dg = d;
-                        break;
-                    }
-                }
+                IDataGroup dg = FindDataGroup(m_Portal.DataModel.DataGroups, dgName);
                 if (dg == null)
                     throw new Exception("Data group " + dgName + "  not exist!");
 
@@ -225,19 +214,23 @@
             m_ModelRepository.Clear();
             if (m_Portal != null)
                 foreach (PortalPage p in m_Portal.PageControlModel.Pages) {
-                    if (m_ModelRepository.ContainsKey(((CBaseModel)p).UMID)) {
-                        throw new InvalidOperationException("Duplicate UMID:" + ((CBaseModel)p).UMID +
-                            " Page:" + p.PageName + "(" + ((CBaseModel)p).UMID + ")  Type: " + ((CBaseModel)p).Type);
-                    }
-                    m_ModelRepository.Add(((CBaseModel)p).UMID, p);
-                    foreach (IPortalControl c in p.PortalControls) {
-                        if (m_ModelRepository.ContainsKey(c.UMID)) {
-                            throw new InvalidOperationException("Duplicate UMID:" + c.UMID +
-                                " Control:" + c.ModelName + " Type: " + c.Type);
-                        }
-                        m_ModelRepository.Add(c.UMID, c);
-                    }
-                }
+                    CBaseModel page = (CBaseModel)p;
+                    AddToRepository(page.UMID, p,
+                        " Page:" + p.PageName + "(" + page.UMID + ")  Type: " + page.Type);
+                    foreach (IPortalControl c in p.PortalControls)
+                        AddToRepository(c.UMID, c, " Control:" + c.ModelName + " Type: " + c.Type);
+                }
+        }
+
+        /// <summary>
+        /// Adds one entry to the UMID index. A UMID that is already present throws
+        /// InvalidOperationException whose message is "Duplicate UMID:" followed by the UMID and
+        /// the given description.
+        /// </summary>
+        private void AddToRepository(string umid, IBaseModel model, string description) {
+            if (m_ModelRepository.ContainsKey(umid))
+                throw new InvalidOperationException("Duplicate UMID:" + umid + description);
+            m_ModelRepository.Add(umid, model);
         }
 
         /// <summary>
@@ -251,6 +244,18 @@
             } catch (Exception) {
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the first group whose Name matches exactly, or null. Iterating a null collection
+        /// throws, and the calling lookup's catch turns that into a failed result.
+        /// </summary>
+        private IDataGroup FindDataGroup(System.Collections.IEnumerable groups, string name) {
+            foreach (IDataGroup dg in groups) {
+                if (dg.Name == name)
+                    return dg;
+            }
+            return null;
         }
 
         /// <summary>
